The shared LiteDB helper only works on whole collections. A caller can read the first document or all of them, replace everything, append, or empty the collection. It cannot ask for just the documents that match a condition, count them, or remove only some of them. To drop one record today, a caller has to load the whole collection, filter it in memory and write the remainder back, which rewrites every document. Every database built on this class needs these filtered reads, counts and deletes. They should report errors the same way the existing reads do.

Every operation in this class follows the same pattern. It opens a fresh LiteDatabase on the connection string from GetliteDbConnectionString, calls GetCollection<T>() and does one thing with the whole collection. GetFirstOrDefault takes FindAll().FirstOrDefault(). GetAll takes FindAll().ToList(). Create and Update call DeleteAll and then Insert. CreateMany calls DeleteAll and inserts a list. DeleteAll empties the collection and returns the result of Commit. None of these narrows anything: the collection is the smallest unit the class lets a caller touch.

That is the gap. Each subclass in the program only overrides the connection string and inherits these operations, so every database file gets the same limits. At least two subclasses, the fiscal documents one and the terminal payments one, open their own LiteDatabase on their connection string. They probably do so because the base class offers no way to query by a condition. That is an inference, but it fits the shape of the base class.

Here is what a caller does today to remove one record from a collection of three. It calls GetAll<T>() and gets three items. It filters them in memory down to two and calls CreateMany with those two. CreateMany runs DeleteAll, so the collection is empty for a moment, and then it inserts both survivors again. The work is not all-or-nothing. If the insert fails, the catch logs "Failed to create " plus the message and returns false. The collection has already lost all three documents, although whether the deletion survives depends on when LiteDB considers the transaction committed. Both reads and writes grow with the size of the collection, not with the number of affected records.

I want four operations that take a LINQ predicate over T. The first is a predicate overload of GetFirstOrDefault that returns the first match or default(T). The second is a Find that returns every match as a list. The third is a Count that counts matches, or every document when no predicate is given. The fourth is a DeleteMany that removes only the matches, commits and returns how many it removed. LiteDB's typed collection already provides FindOne, Find, Count and DeleteMany over Expression<Func<T, bool>>. Each new method is therefore the same open/collection/act/dispose shape as its neighbours, with the predicate passed straight through.

The parameter type needs System.Linq.Expressions. The file already uses Exception, List and Func-adjacent types without a using for System, which tells me implicit usings are on. Expression<> does not come from those, so I add the import next to the existing using for System.Linq. I considered accepting a plain Func<T, bool> and filtering FindAll() in memory. That would avoid the import, but it would read every document from disk on every call, which is the cost this change exists to remove. An Expression lets LiteDB translate the predicate into its own query and use an index where one exists.

Error handling follows the group each method belongs to. The class comment says the reads, DeleteAll and the other non-insert operations log and rethrow, while Create, Insert and CreateMany swallow and return false. The new reads sit with GetFirstOrDefault and GetAll. The predicate overload of GetFirstOrDefault copies its sibling exactly, including the Console.WriteLine of the message. Find and Count copy GetAll, with only _logger.Error(ex) before the rethrow. DeleteMany mirrors DeleteAll and rethrows too. A caller that deletes selectively needs to know if the delete failed, and a false return would be too easy to confuse with "nothing matched". Nothing matching is a normal result and comes back as 0.

For the same reason, DeleteMany returns the count from LiteDB's DeleteMany rather than the bool from Commit. DeleteAll returns the Commit bool, but a caller of a filtered delete most often wants to know how many records went away. I still call db.Commit() before returning. That matches every other writing method here, and it means the change is flushed before the database is disposed. I also log a Warn line with the count and typeof(T).Name. This parallels the "--------- created item" and "--------- inserted item" warnings that Create and Insert write when they change data. I don't serialize the removed documents, because unlike Create I don't have them in hand.

Count takes an optional predicate defaulting to null. With null it calls the collection's parameterless Count(); otherwise it calls Count(predicate). That one method covers both "how many are there" and "how many match". Neither form is a guard against misuse; both are normal uses. I deliberately don't treat a null predicate the same way in Find, GetFirstOrDefault or DeleteMany. A DeleteMany that treated null as "everything" would silently duplicate DeleteAll and make an accidental null destructive. A null there instead reaches LiteDB, which throws, and the exception is logged and rethrown like any other failure.

The new GetFirstOrDefault is an overload, not a replacement. The existing parameterless GetFirstOrDefault<T>() keeps its signature and behaviour, so every current call still binds to it. A call with one expression argument picks the new one. The names Find and Count do not collide with anything in the class. Inside the class, the calls on the collection object go to LiteDB's instance methods, and the class's own Count is only reached through an ops instance.

Nothing else in the file changes. Create, Insert, CreateMany, Update, Commit, DeleteDB and DeleteAll keep their bodies, results and exceptions. DeleteDB still deletes liteDB.db by its fixed path, as its comment says. Subclasses pick up the new methods without any change, because the methods build their connection from the virtual GetliteDbConnectionString like everything else. A subclass that overrides the connection string gets the filtered operations against its own file.

The header comment currently groups the operations into those that return false and those that rethrow. It would stay accurate, but it would not mention the new family, so I extend it. It will say that the filtered operations also log and rethrow, and that they let a caller read, count or remove only matching documents instead of the whole collection. The new methods each get a short summary in the same style as the existing ones.

Take a collection holding three documents with amounts 5, 10 and 20. Count<T>() returns 3, and Count<T>(x => x.Amount > 8) returns 2. Find<T>(x => x.Amount > 8) returns the two documents for 10 and 20. GetFirstOrDefault<T>(x => x.Amount > 100) returns null for a reference type. DeleteMany<T>(x => x.Amount == 10) returns 1 and leaves two documents untouched on disk, where the current route would delete and reinsert all of them. Against an empty collection, Count returns 0, Find returns an empty list and DeleteMany returns 0. None of them throws.

A test should pin down several things. DeleteMany removes exactly the matching documents and reports that number, and the others keep their content. A predicate with no matches returns 0 and leaves the collection as it was. Count with and without a predicate agrees with Find(...).Count and GetAll().Count. The predicate overload of GetFirstOrDefault returns default when nothing matches. Finally, a list from Find is still usable after the call returns, because ToList materializes it before the database is disposed, just as GetAll documents.

@@ -3,13 +3,16 @@
  * from the virtual GetliteDbConnectionString, works on the collection for type T, commits and
  * disposes the database. Subclasses override only the connection string, so the same operations
  * serve separate database files in one folder. Create, Insert and CreateMany log failures and
- * return false, while Update, the reads, Commit, DeleteDB and DeleteAll log and rethrow. Create
- * and Update replace a collection's contents rather than merging into it.
+ * return false, while Update, the reads, Commit, DeleteDB, DeleteAll and the filtered operations
+ * log and rethrow. Create and Update replace a collection's contents rather than merging into it.
+ * The filtered operations take a predicate on T, so callers can read, count or remove only the
+ * matching documents instead of the whole collection.
  */
 using LiteDB;
 using Newtonsoft.Json;
 using NLog;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace NortaNor.DB;
 
@@ -167,6 +170,27 @@
     }
 
     /// <summary>
+    /// Returns the first document of T matching predicate, or default(T) when none matches.
+    /// </summary>
+    internal virtual T GetFirstOrDefault<T>(Expression<Func<T, bool>> predicate)
+    {
+        try
+        {
+            using (var db = new LiteDatabase(GetliteDbConnectionString()))
+            {
+                var items = db.GetCollection<T>();
+                return items.FindOne(predicate);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+            Console.WriteLine(ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// ToList materializes the results before the database is disposed, so callers can use them
     /// after the connection closes.
     /// </summary>
@@ -180,6 +204,47 @@
             {
                 var items = db.GetCollection<T>();
                 return items.FindAll().ToList();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns every document of T matching predicate; like GetAll, the list is materialized
+    /// before the database is disposed.
+    /// </summary>
+    internal virtual List<T> Find<T>(Expression<Func<T, bool>> predicate)
+    {
+        try
+        {
+            using (var db = new LiteDatabase(GetliteDbConnectionString()))
+            {
+                var items = db.GetCollection<T>();
+                return items.Find(predicate).ToList();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Counts the documents of T matching predicate, or every document when predicate is null.
+    /// </summary>
+    internal virtual int Count<T>(Expression<Func<T, bool>> predicate = null)
+    {
+        try
+        {
+            using (var db = new LiteDatabase(GetliteDbConnectionString()))
+            {
+                var items = db.GetCollection<T>();
+                return predicate == null ? items.Count() : items.Count(predicate);
             }
         }
         catch (Exception ex)
@@ -262,4 +327,28 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Removes only the documents of T matching predicate, commits, and returns how many were
+    /// removed; no match gives 0 and leaves the collection unchanged.
+    /// </summary>
+    internal virtual int DeleteMany<T>(Expression<Func<T, bool>> predicate)
+    {
+        try
+        {
+            using (var db = new LiteDatabase(GetliteDbConnectionString()))
+            {
+                var cols = db.GetCollection<T>();
+                int removed = cols.DeleteMany(predicate);
+                db.Commit();
+                _logger.Warn("--------- deleted " + removed + " items of " + typeof(T).Name);
+                return removed;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+            throw;
+        }
+    }
 }
